The note editor can turn a line number into a character offset and scroll to a line, but it cannot go the other way or say how many lines there are. A status bar or "go to line" dialog needs both, just as a TextBox provides them.

The editor already offers a TextBox-like character model. `GetCharacterIndexFromLineIndex` walks `Text` and counts each CR followed by LF as a line break, returning the offset just after the pair. `ScrollToLine` builds on that. Nothing answers the reverse question, which is which line a given offset such as `CaretIndex` falls on. Nothing reports the total line count either. A caller that wants to show "line 3 of 10" would have to repeat the CRLF scan itself.

I want the reverse mapping to use exactly the same rule as the forward one, so the two always agree. That rule is the same text source, `Text`, and the same CRLF pair test. Walking paragraphs through `TextPointer` would be possible, but the forward method works on the plain string, and the trimming of the trailing break in `Text` already matches what a user sees. Reusing the string scan keeps both directions in step. The line count then comes from the line index of the end of the text, plus one. For that I pass `int.MaxValue` and let the method clamp it to the text length.

The loop runs while `i < safeIndex - 1`. That means a pair counts only when both its CR and its LF lie before the offset, and `i + 1` never reaches past the text. Take `Text` "ab\r\ncd". The forward method gives 4 for line 1. The new method gives 1 for offset 4 and 0 for offsets 2 and 3, so an offset sitting between CR and LF stays on the earlier line. `LineCount` gives 2. An empty document gives line 0 and a count of 1. A negative offset is clamped to 0, the same way the forward method clamps a negative line index.

A test should check that the line index of the character index of line n is n for every line. It should also cover a trailing empty paragraph: "ab" followed by an empty line reads as "ab\r\n", which should count as 2 lines. Existing members keep their behaviour.

@@ -153,6 +153,11 @@
         }
 
         /// <summary>
+        /// Counts lines the same way GetCharacterIndexFromLineIndex does; an empty editor has one.
+        /// </summary>
+        public int LineCount => GetLineIndexFromCharacterIndex(int.MaxValue) + 1;
+
+        /// <summary>
         /// Reading trims the trailing break only when the selection reaches the document end.
         /// Writing replaces the selection with unstyled text.
         /// </summary>
@@ -233,6 +238,28 @@
             }
 
             return textContent.Length;
+        }
+
+        /// <summary>
+        /// The reverse of GetCharacterIndexFromLineIndex. A CRLF pair counts only when both of its
+        /// characters lie before the offset, and the offset is clamped to the text.
+        /// </summary>
+        public int GetLineIndexFromCharacterIndex(int charIndex)
+        {
+            var textContent = Text ?? string.Empty;
+            var safeIndex = Math.Min(Math.Max(0, charIndex), textContent.Length);
+            var lineIndex = 0;
+
+            for (var i = 0; i < safeIndex - 1; i++)
+            {
+                if (textContent[i] == '\r' && textContent[i + 1] == '\n')
+                {
+                    lineIndex++;
+                    i++;
+                }
+            }
+
+            return lineIndex;
         }
 
         /// <summary>
